Every vehicle currently drives with the same built-in driver settings. It aims for speed 20, drops to 10 within 100 units of the road end, and keeps a gap of 2 units plus two ticks of travel. It uses an acceleration exponent of 4 and only considers changing lanes above speed 10. Setting DesiredSpeed has no effect, because it is overwritten on every tick. We need these driver settings to be adjustable per vehicle so traffic can mix different kinds of drivers. The defaults must give exactly today's behaviour, and the settings must survive when a vehicle moves on to the next road.

The acceleration calculation follows the Intelligent Driver Model, but every parameter apart from the acceleration bounds is a literal inside the method. GetAcceleration assigns DesiredSpeed = 20 and lowers it to 10 when raceLenEnd < 100. It also declares powDelay = 4, safetyDistant = 2 and safetyTime = 2 as locals. Drive adds one more literal: it only compares neighbouring lanes when CurrentSpeed > 10. All vehicles therefore behave like the same driver, whatever MaxSpeed or acceleration bounds they were given.

DesiredSpeed looks like the knob a caller would reach for, since it has a public setter and raises PropertyChanged. It cannot work as an input, though. GetAcceleration writes it at the start of every call, so any value set from outside is gone by the next tick. The comment above that assignment says as much, and adds that the write also happens when neighbouring lanes are checked.

I considered turning DesiredSpeed into the input and no longer resetting it. The approach rule breaks that idea. Once the vehicle is within the approach zone the method lowers DesiredSpeed to 10. On the next call it would read back 10 as the cruise speed, and the original value would be lost. DesiredSpeed is really the speed in effect this tick, so it should stay an output for display. The cruise speed needs its own property.

I also considered taking the cruise speed from the road's SpeedLimit, which the generator uses for initial speeds. That would change today's results for every road whose limit is not 20. It would also still not allow different drivers on the same road. Per-vehicle properties whose defaults equal the current literals are the smaller and safer step.

The plan is seven properties on RoadVehicle. CruiseSpeed defaults to 20, ApproachSpeed to 10 and ApproachDistance to 100. SafetyDistance and SafetyTime both default to 2.0, AccelerationExponent defaults to 4.0, and LaneChangeMinSpeed defaults to 10. The speeds and distances stay int, like every other quantity on the class. The gap and exponent terms are double because the formula already works in doubles, and a fractional safety time such as 1.5 is a natural setting. Each property keeps the file's pattern of a backing field, a setter and RaisePropertyChanged with the property name.

GetAcceleration then sets DesiredSpeed from CruiseSpeed. It switches to ApproachSpeed when raceLenEnd < ApproachDistance, and it reads powDelay, safetyDistant and safetyTime from the properties. The local names stay as they are, so the formula lines do not change. Drive's condition becomes CurrentSpeed > LaneChangeMinSpeed. The comparison stays strict, so the default reproduces today's behaviour exactly.

Validation matters here because the formula divides by the desired speed. A CruiseSpeed or ApproachSpeed of 0 turns currentSpeed / desiredSpeed into an infinity, or NaN for a stopped vehicle. That would reach (int)Math.Floor and produce a meaningless acceleration, which the CurrentAcceleration setter would then clamp into a silent full brake. Those setters therefore reject values that are not positive.

AccelerationExponent must also be positive. An exponent of 0 makes the free-road term constant at 1, so the vehicle never accelerates. A negative exponent reverses the sense of the term entirely.

ApproachDistance, SafetyDistance, SafetyTime and LaneChangeMinSpeed only need to be non-negative. A zero ApproachDistance simply turns off the slowdown near the road end. For the two doubles I also reject NaN, because a NaN compares false against every bound and would otherwise slip through. The errors use ArgumentException with a message and a parameter name, as CanChangeLane already does.

Handover is the other place that needs care. When a vehicle reaches the end, Road builds a fresh object with new RoadVehicle(v), copies the lane across and sets Distance to the vehicle's Length. The RoadVehicle(Vehicle) constructor passes its argument to the base constructor, which presumably copies only what Vehicle knows about. Without a change, a slow, cautious driver would revert to the defaults on the next road.

The constructor will check whether its argument is a RoadVehicle and, if so, copy the seven backing fields directly. That avoids running validation and raising change notifications on values that are already valid. A plain Vehicle argument still gets the defaults, as it does today.

Some comments have to follow the code. The header needs a sentence naming the parameters and their defaults. The DesiredSpeed comment in GetAcceleration has to describe CruiseSpeed, ApproachSpeed and ApproachDistance instead of 20, 10 and 100. The comment on e should speak of SafetyDistance units and SafetyTime ticks. The worked example stays correct, but only under the defaults, so it gets that qualifier. The Drive comment's "faster than 10" becomes "faster than LaneChangeMinSpeed".

Here is an example. A vehicle travels alone, far from the road end, with MaxSpeed 40, MaxAcceleration 2 and CurrentSpeed 20. Today the desired speed is 20, so res = 2 × (1 − 1) = 0 and the vehicle holds speed 20 forever. With CruiseSpeed set to 30, res = 2 × (1 − (20/30)^4) = 2 × (1 − 0.1975) ≈ 1.605, which floors to 1, so the vehicle keeps accelerating. The same vehicle with defaults still gets 0. That pair makes a good test. A second test should check that a vehicle with CruiseSpeed 30 keeps that value after new RoadVehicle(vehicle), and that assigning 0 throws.

Defaults must not disturb the existing tests. The follower that ends with acceleration −2 at Distance 84, and the lone vehicle that accelerates, both run through exactly the same arithmetic as before. One edge remains: a CruiseSpeed above MaxSpeed is allowed. The formula then keeps asking for acceleration, while the CurrentSpeed setter caps the speed at MaxSpeed. That is the same interaction MaxSpeed already has with the fixed 20, so I leave it alone rather than couple the two properties.

@@ -5,6 +5,10 @@
  * on at the road end or advances its Distance and speed. Distance is the front of the vehicle
  * measured from the road start, and the rear is at Distance minus Length. The containing Road must
  * hold only RoadVehicle objects, because Cast throws otherwise.
+ *
+ * The driver is described per vehicle by CruiseSpeed, ApproachSpeed, ApproachDistance,
+ * SafetyDistance, SafetyTime, AccelerationExponent and LaneChangeMinSpeed. Their defaults are 20,
+ * 10, 100, 2, 2, 4 and 10, and they are carried over when a vehicle is copied onto the next road.
  */
 using System;
 using System.Linq;
@@ -79,6 +83,118 @@
                 else
                     _CurrentAcceleration = value;
                 RaisePropertyChanged("CurrentAcceleration");
+            }
+        }
+
+        private int _CruiseSpeed = 20;
+        /// <summary>
+        /// Speed the driver aims for away from the road end; must be positive.
+        /// </summary>
+        public int CruiseSpeed
+        {
+            get { return _CruiseSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentException("cruise speed must be positive", "value");
+                _CruiseSpeed = value;
+                RaisePropertyChanged("CruiseSpeed");
+            }
+        }
+
+        private int _ApproachSpeed = 10;
+        /// <summary>
+        /// Speed the driver aims for near the road end; must be positive.
+        /// </summary>
+        public int ApproachSpeed
+        {
+            get { return _ApproachSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentException("approach speed must be positive", "value");
+                _ApproachSpeed = value;
+                RaisePropertyChanged("ApproachSpeed");
+            }
+        }
+
+        private int _ApproachDistance = 100;
+        /// <summary>
+        /// Remaining road length below which ApproachSpeed applies; 0 disables the slowdown.
+        /// </summary>
+        public int ApproachDistance
+        {
+            get { return _ApproachDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("approach distance must not be negative", "value");
+                _ApproachDistance = value;
+                RaisePropertyChanged("ApproachDistance");
+            }
+        }
+
+        private double _SafetyDistance = 2;
+        /// <summary>
+        /// Minimal gap kept to the leader, in distance units.
+        /// </summary>
+        public double SafetyDistance
+        {
+            get { return _SafetyDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentException("safety distance must not be negative", "value");
+                _SafetyDistance = value;
+                RaisePropertyChanged("SafetyDistance");
+            }
+        }
+
+        private double _SafetyTime = 2;
+        /// <summary>
+        /// Time headway kept to the leader, in ticks.
+        /// </summary>
+        public double SafetyTime
+        {
+            get { return _SafetyTime; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentException("safety time must not be negative", "value");
+                _SafetyTime = value;
+                RaisePropertyChanged("SafetyTime");
+            }
+        }
+
+        private double _AccelerationExponent = 4;
+        /// <summary>
+        /// Exponent of the free-road term; must be positive.
+        /// </summary>
+        public double AccelerationExponent
+        {
+            get { return _AccelerationExponent; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentException("acceleration exponent must be positive", "value");
+                _AccelerationExponent = value;
+                RaisePropertyChanged("AccelerationExponent");
+            }
+        }
+
+        private int _LaneChangeMinSpeed = 10;
+        /// <summary>
+        /// Neighbouring lanes are compared only above this speed.
+        /// </summary>
+        public int LaneChangeMinSpeed
+        {
+            get { return _LaneChangeMinSpeed; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("lane change speed must not be negative", "value");
+                _LaneChangeMinSpeed = value;
+                RaisePropertyChanged("LaneChangeMinSpeed");
             }
         }
 
@@ -97,32 +213,34 @@
             double maxAcceleration = this.MaxAcceleration;
             double minAcceleration = Math.Abs(this.MinAcceleration);
             double currentSpeed = this.CurrentSpeed;
-            // DesiredSpeed is reset to 20 on every call and lowered to 10 within 100 units of the
-            // road end. It is also written when neighbouring lanes are checked.
-            this.DesiredSpeed = 20;
+            // DesiredSpeed is reset to CruiseSpeed on every call and lowered to ApproachSpeed
+            // within ApproachDistance units of the road end. It is also written when neighbouring
+            // lanes are checked.
+            this.DesiredSpeed = this.CruiseSpeed;
             double desiredSpeed = this.DesiredSpeed;
 
             int raceLenEnd = (this.Container as Road).Length - this.Distance;
-            if( raceLenEnd < 100 )
-            {
-                this.DesiredSpeed = 10;
+            if( raceLenEnd < this.ApproachDistance )
+            {
+                this.DesiredSpeed = this.ApproachSpeed;
                 desiredSpeed = this.DesiredSpeed;
             }
 
-            double powDelay = 4;
-            double safetyDistant = 2;
-            double safetyTime = 2;
+            double powDelay = this.AccelerationExponent;
+            double safetyDistant = this.SafetyDistance;
+            double safetyTime = this.SafetyTime;
 
             if( front != null )
             {
                 double distance = front.Distance - front.Length - this.Distance;
                 double deltaV = this.CurrentSpeed - front.CurrentSpeed;
-                // e is the wanted gap: 2 units, plus two ticks of travel, plus a term that grows
-                // when closing on the leader. minAcceleration is the magnitude of MinAcceleration,
-                // so the square root stays real.
+                // e is the wanted gap: SafetyDistance units, plus SafetyTime ticks of travel, plus
+                // a term that grows when closing on the leader. minAcceleration is the magnitude
+                // of MinAcceleration, so the square root stays real.
                 double e = safetyDistant + currentSpeed * safetyTime + currentSpeed * deltaV / (2 * Math.Sqrt(maxAcceleration * minAcceleration));
 
-                // Example: speed 10, desired speed 20, a leader at the same speed with a 44-unit
+                // Example with the default parameters: speed 10, desired speed 20, a leader at
+                // the same speed with a 44-unit
                 // gap, and maximum acceleration 2 give e = 22 and res = 2 × (1 − 0.0625 − 0.25) =
                 // 1.375, floored to 1.
                 res = maxAcceleration * (1 - Math.Pow(currentSpeed / desiredSpeed, powDelay) - Math.Pow(e / distance, 2));
@@ -139,9 +257,9 @@
         {
             int acceleration = GetAcceleration(Lane);
             // Lanes are compared only when the vehicle cannot already accelerate at its maximum
-            // and is moving faster than 10. Lane 0 has no left neighbour, and Lanes−1 has no right
-            // one.
-            if (acceleration < MaxAcceleration && CurrentSpeed > 10)
+            // and is moving faster than LaneChangeMinSpeed. Lane 0 has no left neighbour, and
+            // Lanes−1 has no right one.
+            if (acceleration < MaxAcceleration && CurrentSpeed > LaneChangeMinSpeed)
             {
                 // Int32.MinValue marks a lane that is closed or absent, so it can never beat the
                 // current lane's value.
@@ -292,7 +410,18 @@
 
         public RoadVehicle(Vehicle vehicle) : base(vehicle)
         {
-            
+            // Driver parameters follow the vehicle onto the next road.
+            var rv = vehicle as RoadVehicle;
+            if (rv != null)
+            {
+                _CruiseSpeed = rv._CruiseSpeed;
+                _ApproachSpeed = rv._ApproachSpeed;
+                _ApproachDistance = rv._ApproachDistance;
+                _SafetyDistance = rv._SafetyDistance;
+                _SafetyTime = rv._SafetyTime;
+                _AccelerationExponent = rv._AccelerationExponent;
+                _LaneChangeMinSpeed = rv._LaneChangeMinSpeed;
+            }
         }
     }
 }
